The solid mesh made for name and message text is far heavier than its shape needs. Every solid mask cell becomes its own column with separate front and back faces, so a plain rectangular stroke costs thousands of triangles on surfaces that are perfectly flat, and every exported model carries them. Flat solids should cover the same closed shape, at the same position and size, with far fewer triangles and vertices, and without gaps or cracks. They should not require depth values either. Relief portraits, sampled points and layout must stay exactly as they are.

GridSolid builds flat text and relief portraits with the same loop. For every solid cell it asks for eight corners, emits a front quad and a back quad, and then adds a wall on each side whose neighbour is empty. That is right for a portrait, because each corner may sit at its own height. For text it is wasteful: with relief off, every front corner lies at half the thickness and every back corner at minus half, so neighbouring faces lie in one plane and the corners between them describe nothing.

The cost follows the filled area instead of the outline. Take a solid block four cells wide and three high. The present loop emits four face triangles for each of the twelve cells, which is 48, plus two wall triangles for each of the fourteen boundary edges, which is 28. That makes 76 triangles on 40 vertices for a shape that is a box. A block of 60 by 40 cells gives 9600 face triangles and 400 wall triangles, 10000 in all, and it is still only a box.

This matters beyond the preview. The export code works from the combined mesh, and the export profiles derive a triangle count from the text indices. A short name can therefore dominate the output without adding any shape, and the reported count goes up with it.

The obvious shortcut is to merge cells into large rectangles greedily. I reject it, because a large rectangle next to two smaller ones puts a vertex in the middle of its long edge. Such a T-junction is a crack as far as a closed solid is concerned: the edge on one side matches no single edge on the other. The slab has to stay closed, so the merging rule must guarantee that both sides of every shared line use the same vertices. Lowering the mask resolution would also cut triangles, but it would visibly coarsen the letters, and I want the outline untouched.

The rule I settle on works in horizontal bands. Consecutive rows with the same solid pattern form one band, and each unbroken run of solid cells in a band becomes one piece. The vertices along a grid line are the positions where solidity changes from one cell to the next, either in the row above the line or in the row below it. Both bands that meet at a line evaluate that same condition on the same two rows, so they always agree on the vertices, and no T-junction can arise there. Inside a band the rows are identical, so no neighbour ever needs a vertex partway down a side.

The two ends of a run are always among those positions, since the run's own row changes there. That gives each piece an upper and a lower list with at least two entries each. I join the lists like a zipper, always stepping along the side whose next position comes first and preferring the lower side on a tie. Every triangle has its base on one line and its apex on the other, so none can be degenerate. For a plain rectangle this produces the same two front triangles, in the same winding, as the present quad.

For the four by three block the new path finds one band and one run. Two front triangles, two back triangles and four walls of two triangles make 12 triangles on 8 vertices, against 76 and 40 today. The 60 by 40 block also comes to 12.

A shape with a step is the better check. Take a two by two grid where only the top right cell is empty. Today it gives 12 face triangles and 16 wall triangles, 28 on 16 vertices. With bands, the upper row contributes 4 face and 6 wall triangles, and the lower row contributes 6 face and 8 wall triangles, because its upper line carries an extra vertex at the step. That is 24 triangles on 14 vertices. A closed surface without holes must satisfy vertices minus edges plus faces equals two, and with 36 edges this does: 14 minus 36 plus 24.

Walls follow the same vertex lists. Along the upper line, each stretch between neighbouring positions is either wholly covered by the row above or wholly exposed, because any change would itself be a position; so testing the first cell of the stretch is enough. The lower line works the same way. The left and right ends always get a wall, since a run stops only at an empty cell or at the grid edge. I keep the winding of the existing wall quads on all four sides.

Corner sharing still goes through Corner, keyed by position, component and face, so separate regions that touch only diagonally keep separate vertices. All cells of a run within a band belong to one component, so I can read the component from the run's first cell. One limitation stays as it is today: when a single region touches itself diagonally, its two sides share that corner. Changing that would also alter portrait meshes, which is a different decision.

The portrait keeps the cell loop exactly as it stands, moved into its own local function and selected when relief is on. The portrait texture takes the portrait mesh as input, and it probably depends on its vertex layout, so I do not want even the vertex order to shift. In Corner, the depth average is needed only for a front corner with relief on. Today the sum runs for flat and back corners too and is then ignored. Restricting it gives the same heights.

That also makes the depth array pointless for flat solids. Build currently allocates one float per cell filled with ones, under a comment claiming that the values are never read, although Corner does add them up. I let depth be null when relief is off and have Build pass null. Relief without depth makes no sense, so it raises an ArgumentNullException at the start. Callers that pass an array continue to compile and behave as before, and the sampled points do not change, because sampling tests the mask and uses depth only for relief.

Consumers do see a difference in the text mesh: fewer vertices, fewer indices and another order. Positions come from the same expression in Corner, so the bounds that the export inspection takes from the text vertices do not move, since the outermost corners of any shape are always places where solidity changes. Anything that assumes one quad per mask cell in flat output would break; I know of nothing that does, but existing checks on text triangle counts still have to be looked at. I also note the two densities on the scene's mesh properties, so the difference is not a surprise.

Tests should pin the counts above for the block and the stepped shape. More valuable is a property check over irregular masks, including holes, gaps between rows and diagonal contact between separate regions: every directed edge should be matched by one running the opposite way, and the enclosed volume should equal the number of solid cells times the cell area times the thickness. A relief case with varying depth should compare vertices and indices with the present output exactly, and the flat point list should come out identical with a null depth and with an array of ones.

@@ -4,7 +4,9 @@
  * or bottom edge, and the remaining band holds the portrait. The portrait is the depth map cropped
  * to its mask bounds and run through depth filters, then meshed as a relief solid. Text points go
  * into Points first and portrait points follow, split at TextPointCount. GridSolid turns any mask
- * grid into a closed slab, and TextMask rasterises text with WPF; SceneData carries the results.
+ * grid into a closed slab: relief slabs keep one column per cell, while flat slabs merge cells into
+ * bands so that only the outline costs triangles. TextMask rasterises text with WPF; SceneData
+ * carries the results.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,9 @@
             // bottom, each line consuming its height plus a 1.5 mm gap.
             if (line.Pos == 1) { centerY = topY - height / 2; topY -= height + 1.5; }
             else { centerY = bottomY + height / 2; bottomY += height + 1.5; }
-            // Text is a flat solid: with relief off, GridSolid never reads these depth values.
-            var flatDepth = Enumerable.Repeat(1f, lw * lh).ToArray();
-            // Text is centred at X 0 and Z 0, flat, and adds a solid 0.3 mm point lattice straight
-            // into scene.Points.
-            scene.Text.Add(GridSolid(cells, flatDepth, lw, lh, width, height, line.Depth, 0, centerY, false, scene.Points, 0.3));
+            // Text is a flat solid, so it needs no depth values. It is centred at X 0 and Z 0 and
+            // adds a solid 0.3 mm point lattice straight into scene.Points.
+            scene.Text.Add(GridSolid(cells, null, lw, lh, width, height, line.Depth, 0, centerY, false, scene.Points, 0.3));
         }
 
         // Mask values of 128 or more count as portrait; the bounding box below comes from these
@@ -228,13 +228,17 @@
     }
 
     /// <summary>
-    /// Meshes each solid mask cell as a box column, merging shared corners per connected region,
+    /// Meshes the solid mask cells as a closed slab, merging shared corners per connected region,
     /// and can also sample points across the width by height rectangle centred at (cx, cy).
+    /// With relief on, each cell is a box column whose front follows the depth. With relief off,
+    /// cells are merged into bands and vertices appear only where the outline needs them.
     /// </summary>
-    public static MeshData GridSolid(byte[] mask, float[] depth, int w, int h, double width, double height,
+    /// <param name="depth">One value per cell; may be null only when relief is off.</param>
+    public static MeshData GridSolid(byte[] mask, float[]? depth, int w, int h, double width, double height,
         double thickness, double cx, double cy, bool relief, List<Point3D> points, double spacing,
         float[]? luma = null, bool emitPoints = true)
     {
+        if (relief && depth is null) throw new ArgumentNullException(nameof(depth), "A relief solid needs a depth value for every cell.");
         var mesh = new MeshData();
         // Keyed by corner, component and face, so regions that only touch diagonally never share a
         // vertex and front and back stay separate.
@@ -252,20 +256,8 @@
                     if (Solid(nx, ny) && components[ny * w + nx] == 0) { components[ny * w + nx] = next; q.Enqueue(ny * w + nx); }
             }
         }
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-            {
-                if (!Solid(x, y)) continue;
-                int comp = components[y * w + x];
-                int a = Corner(x, y, comp, false), b = Corner(x + 1, y, comp, false), c = Corner(x + 1, y + 1, comp, false), d = Corner(x, y + 1, comp, false);
-                int a2 = Corner(x, y, comp, true), b2 = Corner(x + 1, y, comp, true), c2 = Corner(x + 1, y + 1, comp, true), d2 = Corner(x, y + 1, comp, true);
-                // Front and back quads use opposite winding so both face outward.
-                Quad(a, d, c, b, mesh); Quad(a2, b2, c2, d2, mesh);
-                // Side walls are added only where the neighbouring cell is empty or outside the
-                // grid.
-                if (!Solid(x, y - 1)) Quad(a, b, b2, a2, mesh); if (!Solid(x + 1, y)) Quad(b, c, c2, b2, mesh);
-                if (!Solid(x, y + 1)) Quad(c, d, d2, c2, mesh); if (!Solid(x - 1, y)) Quad(d, a, a2, d2, mesh);
-            }
+        // Only a relief front needs a vertex at every cell corner; flat faces can be merged.
+        if (relief) CellColumns(); else FlatBands();
         if (!emitPoints) return mesh;
         // Samples sit at cell centres of a spacing-sized grid laid over the physical rectangle.
         for (double yy = spacing / 2; yy < height; yy += spacing)
@@ -275,7 +267,7 @@
                 if (!Solid(x, y)) continue;
                 // Relief maps depth 0 to 1 onto the range from back plus 0.25 to the front:
                 // thickness 10 and depth 0.5 give -5 + 0.25 + 9.75 × 0.5 = 0.125.
-                double z = relief ? -thickness / 2 + .25 + (thickness - .25) * depth[y * w + x] : thickness / 2;
+                double z = relief ? -thickness / 2 + .25 + (thickness - .25) * depth![y * w + x] : thickness / 2;
                 if (relief)
                 {
                     // A deterministic hash of the sample's grid position gives a keep chance of
@@ -290,29 +282,130 @@
             }
         return mesh;
         bool Solid(int x, int y) => x >= 0 && y >= 0 && x < w && y < h && mask[y * w + x] >= 128;
-        // Front corner height averages the depth of the up to four adjacent cells in the same
-        // component; with none counted, the divisor stays 1.
+        // A relief front corner averages the depth of the up to four adjacent cells in the same
+        // component; with none counted, the divisor stays 1. Flat and back corners read no depth.
         int Corner(int x, int y, int component, bool back)
         {
             var key = (x, y, component, back); if (corners.TryGetValue(key, out var id)) return id;
-            double sum = 0; int count = 0;
-            for (int yy = y - 1; yy <= y; yy++)
-                for (int xx = x - 1; xx <= x; xx++)
-                    if (Solid(xx, yy) && components[yy * w + xx] == component) { sum += depth[yy * w + xx]; count++; }
-            double zz = back ? -thickness / 2 : (relief ? -thickness / 2 + .25 + (thickness - .25) * sum / Math.Max(1, count) : thickness / 2);
+            double zz = back ? -thickness / 2 : thickness / 2;
+            if (relief && !back)
+            {
+                double sum = 0; int count = 0;
+                for (int yy = y - 1; yy <= y; yy++)
+                    for (int xx = x - 1; xx <= x; xx++)
+                        if (Solid(xx, yy) && components[yy * w + xx] == component) { sum += depth![yy * w + xx]; count++; }
+                zz = -thickness / 2 + .25 + (thickness - .25) * sum / Math.Max(1, count);
+            }
             int index = mesh.Vertices.Count;
             // Rows run downward in the grid but upward in Y, so row 0 lands at the top edge.
             mesh.Vertices.Add(new Point3D(cx - width / 2 + x * width / w, cy + height / 2 - y * height / h, zz));
             corners[key] = index; return index;
         }
         static void Quad(int a, int b, int c, int d, MeshData m) { m.Tri(a, b, c); m.Tri(a, c, d); }
+        // Relief path: one box column per solid cell, so every corner can have its own height.
+        void CellColumns()
+        {
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    if (!Solid(x, y)) continue;
+                    int comp = components[y * w + x];
+                    int a = Corner(x, y, comp, false), b = Corner(x + 1, y, comp, false), c = Corner(x + 1, y + 1, comp, false), d = Corner(x, y + 1, comp, false);
+                    int a2 = Corner(x, y, comp, true), b2 = Corner(x + 1, y, comp, true), c2 = Corner(x + 1, y + 1, comp, true), d2 = Corner(x, y + 1, comp, true);
+                    // Front and back quads use opposite winding so both face outward.
+                    Quad(a, d, c, b, mesh); Quad(a2, b2, c2, d2, mesh);
+                    // Side walls are added only where the neighbouring cell is empty or outside the
+                    // grid.
+                    if (!Solid(x, y - 1)) Quad(a, b, b2, a2, mesh); if (!Solid(x + 1, y)) Quad(b, c, c2, b2, mesh);
+                    if (!Solid(x, y + 1)) Quad(c, d, d2, c2, mesh); if (!Solid(x - 1, y)) Quad(d, a, a2, d2, mesh);
+                }
+        }
+        // Flat path: consecutive rows with the same solid pattern form one band, and each run of
+        // solid cells in a band is meshed as a single piece.
+        void FlatBands()
+        {
+            int top = 0;
+            while (top < h)
+            {
+                int bottom = top + 1;
+                while (bottom < h && SameRow(top, bottom)) bottom++;
+                int left = 0;
+                while (left < w)
+                {
+                    if (!Solid(left, top)) { left++; continue; }
+                    int right = left + 1;
+                    while (Solid(right, top)) right++;
+                    BandRun(left, right, top, bottom);
+                    left = right;
+                }
+                top = bottom;
+            }
+        }
+        // Compares solidity rather than raw mask values, as only the 128 threshold shapes the slab.
+        bool SameRow(int first, int second)
+        {
+            for (int x = 0; x < w; x++)
+                if (Solid(x, first) != Solid(x, second)) return false;
+            return true;
+        }
+        // Vertex positions on a horizontal grid line: wherever solidity changes in the row above or
+        // below it. Bands on both sides of the line get the same positions, so no T-junctions form.
+        List<int> Breaks(int left, int right, int line)
+        {
+            var breaks = new List<int>();
+            for (int x = left; x <= right; x++)
+                if (Solid(x - 1, line - 1) != Solid(x, line - 1) || Solid(x - 1, line) != Solid(x, line)) breaks.Add(x);
+            return breaks;
+        }
+        // Closes cells left to right - 1 of rows top to bottom - 1 with two faces and their walls.
+        void BandRun(int left, int right, int top, int bottom)
+        {
+            int comp = components[top * w + left];
+            var upper = Breaks(left, right, top);
+            var lower = Breaks(left, right, bottom);
+            int[] upperFront = upper.Select(x => Corner(x, top, comp, false)).ToArray();
+            int[] lowerFront = lower.Select(x => Corner(x, bottom, comp, false)).ToArray();
+            int[] upperBack = upper.Select(x => Corner(x, top, comp, true)).ToArray();
+            int[] lowerBack = lower.Select(x => Corner(x, bottom, comp, true)).ToArray();
+            int lastUpper = upper.Count - 1, lastLower = lower.Count - 1;
+            // Zips the two vertex rows together from left to right, stepping along whichever side
+            // has the nearer next vertex. Front and back use opposite winding.
+            int u = 0, l = 0;
+            while (u < lastUpper || l < lastLower)
+            {
+                if (u == lastUpper || (l < lastLower && lower[l + 1] <= upper[u + 1]))
+                {
+                    mesh.Tri(upperFront[u], lowerFront[l], lowerFront[l + 1]);
+                    mesh.Tri(upperBack[u], lowerBack[l + 1], lowerBack[l]);
+                    l++;
+                }
+                else
+                {
+                    mesh.Tri(upperFront[u], lowerFront[l], upperFront[u + 1]);
+                    mesh.Tri(upperBack[u], upperBack[u + 1], lowerBack[l]);
+                    u++;
+                }
+            }
+            // Solidity is constant between two neighbouring breaks, so one cell decides each wall.
+            for (int i = 0; i < lastUpper; i++)
+                if (!Solid(upper[i], top - 1)) Quad(upperFront[i], upperFront[i + 1], upperBack[i + 1], upperBack[i], mesh);
+            for (int i = 0; i < lastLower; i++)
+                if (!Solid(lower[i], bottom)) Quad(lowerFront[i + 1], lowerFront[i], lowerBack[i], lowerBack[i + 1], mesh);
+            // A run ends only at an empty cell or the grid edge, so both ends always need a wall.
+            Quad(upperFront[lastUpper], lowerFront[lastLower], lowerBack[lastLower], upperBack[lastUpper], mesh);
+            Quad(lowerFront[0], upperFront[0], upperBack[0], lowerBack[0], mesh);
+        }
     }
 }
 
 /// <summary>Everything required to paint a model. </summary>
 public sealed class SceneData
 {
+    /// <summary>Relief portrait, meshed with a vertex at every corner of its solid cells.</summary>
     public MeshData Portrait { get; } = new();
+    /// <summary>
+    /// Flat text slabs with merged faces; vertices do not correspond to individual mask cells.
+    /// </summary>
     public MeshData Text { get; } = new();
     public List<Point3D> Points { get; } = new();
     public string Summary { get; set; } = "";
